ValidationErrorItem offers structural ordering, equality and hashing that accept a comparer, but the comparer is silently ignored and ordinal string rules always apply. A caller who asks for a case-insensitive match of field names and messages gets a case-sensitive answer with no hint that the request was dropped.

Make these three operations follow the comparer they are given for both strings, so results, and any exception the comparer raises, come from it. Equality and hashing must agree under the same comparer. Null strings must stay safe, and passing no comparer must still give today's ordinal results.

The class implements the structural interfaces, and the whole point of those is that the caller supplies the rule for judging the components. Here the parameter named comp is accepted by CompareTo, GetHashCode and Equals and then never read. CompareTo goes straight to string.CompareOrdinal for both strings, Equals uses string.Equals, and the hash calls each string's own GetHashCode. The signature promises something that the body does not do, and nothing tells the caller so.

A concrete pair shows it. Take one item with field "Name" and message "Required", another with field "name" and the same message, and pass StringComparer.OrdinalIgnoreCase. Today CompareTo returns a negative number, because an upper-case N sorts before a lower-case n ordinally, and it never reaches the message. Equals returns false, and the two hashes are computed from different field strings, so they will normally differ. Once the comparer is consulted, CompareTo gives 0 for the field and 0 for the message, Equals gives true, and both hashes are built from the same two component hashes.

All three methods have to move together. If only equality followed the comparer, two items could be equal under OrdinalIgnoreCase while hashing differently, and a Hashtable built on a structural comparer would then lose entries. That is worse than the present state, where everything is at least consistently ordinal. So the hash takes each string's contribution from the same comparer that equality asks.

I put the decision in three small private helpers, one each for comparing, equating and hashing a string, and let the public methods keep their shape. The alternative is to write the choice inline, but there are two strings in each of three methods, so the same null checks would appear six times and could drift apart. The helpers are static and take only strings and a comparer, so they hold no state and add nothing to the public surface.

Null strings need care. The hash already counts a null string as 0, and I keep that without asking the comparer, because StringComparer throws ArgumentNullException when asked to hash null. For equality I also settle nulls locally: null equals only null. If I let a comparer decide that null and the empty string match, the hash would use 0 for one and the comparer's value for the other, and the agreement I am after would break. For ordering, a null on either side goes to string.CompareOrdinal, so a null field name still sorts before "Name" under any comparer, exactly as it does now.

A null comparer is the other edge. Because comp is unused today, passing null works and gives ordinal results, and somebody may well do that. Throwing an argument exception would be defensible for a new interface, but it would break a call that succeeds at present. The helpers therefore treat a null comparer as a request for the ordinal rules, which is also the default that the header describes. With null, the "Name" and "name" pair still compares negative and unequal.

The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer into the structural version, so it is affected indirectly: that argument is now really used. The F# generic comparer hashes a plain string through the string's own GetHashCode, so the value for an item should be the same as before, and it remains in step with exact string equality. I state that dependency in the comment beside the call, since until now the choice of comparer there made no difference. It is worth a test as well, because it rests on library behaviour.

The mixing arithmetic itself does not change. The message is still mixed in first and the field second, with the same constant and the same shifts, so with both strings null the first step still yields -1640531527. Only the source of each string's hash differs. I also leave the order of comparison alone: field first, and the message only when the field compares as 0.

There are two visible consequences beyond the case-insensitive example. StructuralComparisons.StructuralComparer falls back to the default comparison for strings, which is culture-sensitive, so ordering items through it can now differ from ordinal order; equality and hashing through its equality counterpart stay on exact strings. Also, a comparer that cannot handle strings, which is harmless today because nobody calls it, now raises whatever it raises. Both follow from honouring the argument, and I would not hide either behind a fallback.

The type handling stays put. CompareTo still casts its argument, so a foreign object still fails with an invalid cast, and a null argument still makes the present item the greater one. Equals still uses the as conversion and returns false for anything that is not a ValidationErrorItem. The comparer is only ever handed strings, never the items themselves, which keeps a structural comparer from calling back into the same method without end.

Tests should pin the "Name" and "name" pair under OrdinalIgnoreCase for all three operations, and again with a pair that differs only in the case of the message, so that both strings are known to reach the comparer. A reversed comparer should flip the sign of a field difference. Null field and null message should be checked with StringComparer for no exception, with null ordered first and null unequal to the empty string. Finally, a null comparer should match the ordinal results, and the parameterless hash should equal the structural hash taken with a null comparer.

@@ -1,9 +1,12 @@
 /*
  * Immutable pair of strings describing one validation failure: the display name of the field that
  * received the value, and the error text. Ordering and equality both check the field name first
- * and then the message, using ordinal string rules. As a result, items sort by field and then by
- * message, and two items are equal only when both strings match exactly. Hashing mixes both
- * strings so that it stays consistent with that equality.
+ * and then the message, using ordinal string rules by default. As a result, items sort by field
+ * and then by message, and two items are equal only when both strings match exactly. Hashing mixes
+ * both strings so that it stays consistent with that equality.
+ *
+ * The overloads that take a comparer let it judge the two strings instead. A null comparer means
+ * the ordinal rules above, and null strings are settled here without asking the comparer.
  */
 using System;
 using System.Collections;
@@ -43,44 +46,56 @@
 		{
 			return this.CompareTo((ValidationErrorItem)obj);
 		}
+		/// <summary>
+		/// Orders by field name and then by message, letting comp judge each pair of strings. A null
+		/// comp gives the ordinal order.
+		/// </summary>
 		public int CompareTo(object obj, IComparer comp)
 		{
 			var newObj = ((ValidationErrorItem)obj);
 			if (this == null) { return obj == null ? 0 : -1; }
 			if (newObj == null) { return 1; }
 			//SourceFieldDisplayName
-			var n = string.CompareOrdinal(this.SourceFieldDisplayName, newObj.SourceFieldDisplayName);
-			if (n < 0) { return n; }
-			if (n > 0) { return n; }
+			var n = CompareText(this.SourceFieldDisplayName, newObj.SourceFieldDisplayName, comp);
+			if (n != 0) { return n; }
 			//ErrorContent
-			return string.CompareOrdinal(this.ErrorContent, newObj.ErrorContent);
+			return CompareText(this.ErrorContent, newObj.ErrorContent, comp);
 		}
+		/// <summary>
+		/// Hashes both strings with comp, so that items equal under comp also hash alike under it. A
+		/// null comp uses each string's own hash.
+		/// </summary>
 		public int GetHashCode(IEqualityComparer comp)
 		{
 			if (this == null) { return 0; }
 			var num = 0;
 			// ErrorContent is mixed in first and SourceFieldDisplayName second. Each step adds
-			// -1640531527, the string's hash and a shift of the previous num. With both strings
-			// null, the first step yields -1640531527, which the second step then shifts into the
-			// final value.
-			num = -1640531527 + ((this.ErrorContent == null) ? 0 : this.ErrorContent.GetHashCode()) + ((num << 6) + (num >> 2));
-			num = -1640531527 + ((this.SourceFieldDisplayName == null) ? 0 : this.SourceFieldDisplayName.GetHashCode()) + ((num << 6) + (num >> 2));
+			// -1640531527, the string's hash under comp and a shift of the previous num. With both
+			// strings null, the first step yields -1640531527, which the second step then shifts
+			// into the final value.
+			num = -1640531527 + HashText(this.ErrorContent, comp) + ((num << 6) + (num >> 2));
+			num = -1640531527 + HashText(this.SourceFieldDisplayName, comp) + ((num << 6) + (num >> 2));
 			return num;
 		}
 		public override int GetHashCode()
 		{
-			// Stays consistent with Equals, because equal items have equal strings and so equal
-			// string hashes.
+			// The generic comparer hashes a string by the string's own GetHashCode. This stays
+			// consistent with Equals, because equal items have equal strings and so equal string
+			// hashes.
 			return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		}
+		/// <summary>
+		/// Equal when comp accepts both the field names and the messages as equal. A null comp
+		/// requires exact matches.
+		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
 			if (this == null) { return !(obj != null); }
 			var newObj = (obj as ValidationErrorItem);
 			if (newObj == null) { return false; }
-			if (string.Equals(this.SourceFieldDisplayName, newObj.SourceFieldDisplayName))
+			if (TextEquals(this.SourceFieldDisplayName, newObj.SourceFieldDisplayName, comp))
 			{
-				return string.Equals(this.ErrorContent, newObj.ErrorContent);
+				return TextEquals(this.ErrorContent, newObj.ErrorContent, comp);
 			}
 			return false;
 		}
@@ -100,6 +115,23 @@
 			var item1 = (obj as ValidationErrorItem);
 			return (item1 != null && this.Equals(item1));
 		}
+		// The helpers below settle null strings themselves: null sorts first, equals only null and
+		// hashes to 0. This keeps equality and hashing in agreement whatever comp thinks of null.
+		private static int CompareText(string left, string right, IComparer comp)
+		{
+			if (comp == null || left == null || right == null) { return string.CompareOrdinal(left, right); }
+			return comp.Compare(left, right);
+		}
+		private static bool TextEquals(string left, string right, IEqualityComparer comp)
+		{
+			if (comp == null || left == null || right == null) { return string.Equals(left, right); }
+			return comp.Equals(left, right);
+		}
+		private static int HashText(string text, IEqualityComparer comp)
+		{
+			if (text == null) { return 0; }
+			return comp == null ? text.GetHashCode() : comp.GetHashCode(text);
+		}
 		#endregion
 	}
 }
